Switching a Modbus entry between data types leaves the dialog state wrong. Choosing coil or input ends with swap shown, although it only makes sense for register values. Going from a holding register displayed as Float to coil and back drops the Float choice and falls back to the plain register. On the way, the model and listeners also pass through mixed states. Swap should appear only for register display types such as Float or Long. The register choice should return while the same model is being edited, and each change should arrive already settled.

The trouble is in how the setters feed one another. Setting DataType first goes through DisplayTypeEnabled, which writes the model and decides about swap, and then through DisplayType, which writes the model again and decides about swap again. Two places answer the same question by different rules, and the second one always has the last word.

The swap fault follows directly. In DisplayTypeEnabled, the branch for a disabled display type sets SwapVisible to false, so the intent is clear: no swap for coil or input. But the DisplayType setter then calls SetSwapVisible, whose only test is whether the display type differs from HoldingRegister. Coil differs from HoldingRegister, so swap is turned back on straight after being turned off.

Take a holding register displayed as Float and set DataType to Coil. Under the present lines DisplayTypeEnabled becomes false, the model gets Coil and SwapVisible becomes false. GetDisplayType then returns the Coil entry, the DisplayType setter compares Coil with HoldingRegister, and SwapVisible ends up true. Under the new lines the display type is Coil and the display choice is disabled before swap is worked out, so SwapVisible is false, while the model still ends with Coil.

The lost choice comes from GetDisplayType relying on the current DisplayType as its only memory. That works while the display type is still a register type, but choosing coil overwrites it with the Coil entry. Nothing then records that Float had been picked.

Continuing the example, setting DataType back to HoldingRegister today finds the HoldingRegister entry, sees that the current display type is Coil, and so does not keep it. The result is a plain HoldingRegister display, the same type in the model, and SwapVisible false. With the new lines the remembered Float is returned, so the display type and the model both hold Float and SwapVisible is true. A mistaken click on coil no longer costs the user the earlier choice.

That same step back shows the mixed state as well. DisplayTypeEnabled is set to true while DisplayType is still Coil, so the model is written with Coil once more before it is corrected to HoldingRegister. Anyone handling the DisplayTypeEnabled notification at that moment finds a holding register paired with a coil display. I want dataType, displayType and the enabled flag all assigned first, then one write to the model, and only then the notifications.

The smallest fix would be an extra check in SetSwapVisible. It would cure the symptom, but the swap rule would still depend on which setter runs last, and the lost Float and the intermediate writes would remain. Since all three come from the chain of setters, I prefer to replace the chain: one UpdateModel method takes the type to write, sets DataType and Alias, and evaluates a single swap rule. The three setters that touch the model call it.

The swap rule gets three conditions: a separate display type can be picked, the display type is neither coil nor input, and it is not plain HoldingRegister. The middle one matters on its own. The display list contains a Coil entry, because GetDisplayType looks one up there, so a coil display could in principle be assigned while a holding register is selected. Today that shows swap; it should not.

For the memory I add a separate field, registerDisplayType, and leave displayType as what is currently shown. The DisplayType setter fills the field only when the assigned type is a register type, so coil and input never replace it. Picking plain HoldingRegister deliberately is remembered too, which is right: the last register choice is what should come back, not the last choice other than the plain one.

The memory has to belong to one model. If a Float entry is assigned and later a coil entry, switching the second one to a holding register should not produce Float from the first. Clearing the field right after the model is assigned takes care of that, and it also avoids handing out an entry from the previous model's display list.

Loading a stored register type then fits the same path. The Model setter currently assigns DisplayType before DataType so that the DataType setter can find it. It now puts the matching display entry into registerDisplayType instead and sets DataType to the HoldingRegister entry, from which the display type follows. For a stored coil or input, the second assignment of DisplayType is redundant, since the DataType setter already picks the entry of the same kind. The data type has to be looked up before anything overwrites it, and that order holds in both branches.

The outcome for the caller needs care. GetDataAction assigns the model and then switches on the model's DataType, so that value must come out as it does now: a stored Float stays Float and a stored Coil stays Coil. Alias is a subtler point. Today the final alias after a data type change comes from the display list's entry, even for coil, because the DisplayType setter writes last. I keep that source by passing displayType to UpdateModel, as I cannot assume that both lists carry the same DefaultAlias for coil.

DisplayTypeEnabled has a public setter, so I keep its direct effect: enabling it writes the display type's values into the model, and disabling it writes the data type's. What disappears is its role as a step inside the DataType setter, which now sets the field itself and raises the notification afterwards. Property names stay unchanged for bindings. Listeners get fewer repeated notifications for swap, probably harmless because the values they read are already final.

Tests should pin down the two sequences above, including the values of DisplayType, SwapVisible and the model's DataType after each step. Further cases are worth having: a stored Float loads as Float with swap shown, a stored Coil loads with swap hidden, and a second model does not inherit the first one's display type. Finally, a listener on DisplayTypeEnabled should check that DataType, DisplayType and the model already agree when it is called, since that ordering is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Keeps a Modbus entry's data type (coil, input or holding register) and its display type in step,
  * and writes the result into the shared model. Changing either property sets the model's DataType
  * and Alias from the chosen type. Changing the data type also works out whether a separate display
- * type can be picked and whether swap is shown. Model must be assigned before any other property
- * is set, since every setter reads or writes it.
+ * type can be picked and whether swap is shown. The display type last chosen for a holding register
+ * is remembered while coil or input is selected and comes back with the holding register; it is
+ * forgotten when another model is assigned. Model must be assigned before any other property is
+ * set, since every setter reads or writes it.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +18,19 @@
     public class AddModbusViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared with the setters below: DisplayType and DisplayTypeEnabled overwrite its DataType
-        /// and Alias.
+        /// Shared with the caller: UpdateModel overwrites its DataType and Alias whenever DataType,
+        /// DisplayType or DisplayTypeEnabled is set.
         /// </summary>
         private AddModbusDataModel model;
         private GmasType dataType;
         private bool dispalyTypeEnabled;
         private bool swapVisible;
         private GmasType displayType;
+        /// <summary>
+        /// The display type last chosen for a holding register, or null if the current model has had
+        /// none yet. Unlike displayType it survives a change to coil or input.
+        /// </summary>
+        private GmasType registerDisplayType;
 
         public AddModbusViewModel()
         {
@@ -35,19 +42,21 @@
             set
             {
                 model = value;
+                // A display type remembered for the previous model says nothing about this one.
+                registerDisplayType = null;
                 // The stored DataType is read here before the property setters overwrite it, along
                 // with Alias, which is reset to the chosen type's DefaultAlias.
                 if (model.DataType == GmasDataType.Coil || model.DataType == GmasDataType.Input)
                 {
+                    // The DataType setter picks the display type of the same kind itself.
                     DataType = model.DataTypeList.First(item => item.DataType == model.DataType);
-                    DisplayType = model.DisplayTypeList.First(item => item.DataType == DataType.DataType);
                 }
                 else
                 {
-                    // DisplayType is set before DataType because the DataType setter reads the
-                    // current DisplayType. Given a stored Float, the display becomes Float, the
-                    // data type HoldingRegister, and Float is kept.
-                    DisplayType = model.DisplayTypeList.First(item => item.DataType == model.DataType);
+                    // The stored type is remembered before DataType is set because the DataType
+                    // setter takes the display type from there. Given a stored Float, the data type
+                    // becomes HoldingRegister and the display type Float.
+                    registerDisplayType = model.DisplayTypeList.First(item => item.DataType == model.DataType);
                     DataType = model.DataTypeList.First(item => item.DataType == GmasDataType.HoldingRegister);
                 }
                 OnPropertyChanged("Model");
@@ -60,28 +69,35 @@
             set
             {
                 dataType = value;
+                displayType = GetDisplayType();
                 // Only holding registers let the user pick a separate display type.
-                DisplayTypeEnabled = (dataType.DataType != GmasDataType.Coil) &&
-                                     (dataType.DataType != GmasDataType.Input);
-                // Runs after DisplayTypeEnabled, so the model ends up holding the display type's
-                // DataType and Alias.
-                DisplayType = GetDisplayType();
+                dispalyTypeEnabled = IsRegister(dataType);
+                // Everything is settled before the model is written and listeners are notified, so
+                // nobody sees the new data type next to the old display type.
+                UpdateModel(displayType);
+                OnPropertyChanged("DisplayTypeEnabled");
+                OnPropertyChanged("DisplayType");
                 OnPropertyChanged("DataType");
             }
         }
 
         private GmasType GetDisplayType()
         {
-            // With HoldingRegister chosen while Short is displayed, this finds the HoldingRegister
-            // entry, and the check below keeps Short.
-            GmasType displayType = model.DisplayTypeList.First(item => item.DataType == DataType.DataType);
-            // A register display type already chosen (Float, Long or Short) is kept.
-            if (displayType.DataType == GmasDataType.HoldingRegister &&
-                DisplayType.DataType != GmasDataType.Coil && DisplayType.DataType != GmasDataType.Input)
+            // With Short chosen for a holding register, then Coil, then HoldingRegister again, this
+            // brings Short back.
+            if (dataType.DataType == GmasDataType.HoldingRegister && registerDisplayType != null)
             {
-                displayType = DisplayType;
+                return registerDisplayType;
             }
-            return displayType;
+            // Coil and input are displayed as themselves, and so is a holding register for which no
+            // display type has been chosen yet.
+            return model.DisplayTypeList.First(item => item.DataType == dataType.DataType);
+        }
+
+        private static bool IsRegister(GmasType type)
+        {
+            // Every type other than coil and input is held in registers.
+            return type.DataType != GmasDataType.Coil && type.DataType != GmasDataType.Input;
         }
 
         public bool DisplayTypeEnabled
@@ -92,27 +108,22 @@
                 dispalyTypeEnabled = value;
                 // When enabled, the model takes the display type's values; otherwise it takes the
                 // data type's.
-                if (value)
-                {
-                    model.DataType = DisplayType.DataType;
-                    model.Alias = DisplayType.DefaultAlias;
-                    SetSwapVisible();
-                }
-                else
-                {
-                    model.DataType = dataType.DataType;
-                    model.Alias = dataType.DefaultAlias;
-                    SwapVisible = false;
-                }
+                UpdateModel(value ? displayType : dataType);
                 OnPropertyChanged("DisplayTypeEnabled");
             }
         }
 
-        private void SetSwapVisible()
+        /// <summary>
+        /// Writes the given type into the model, then works out whether swap is shown.
+        /// </summary>
+        private void UpdateModel(GmasType type)
         {
-            // Swap shows for any display type other than plain HoldingRegister, such as Float or
-            // Long.
-            SwapVisible = (DisplayType.DataType != GmasDataType.HoldingRegister);
+            model.DataType = type.DataType;
+            model.Alias = type.DefaultAlias;
+            // Swap shows for register display types other than plain HoldingRegister, such as Float
+            // or Long, while a display type can be picked. Coil and input never have it.
+            SwapVisible = dispalyTypeEnabled && IsRegister(displayType) &&
+                          (displayType.DataType != GmasDataType.HoldingRegister);
         }
 
         public bool SwapVisible
@@ -131,10 +142,13 @@
             set
             {
                 displayType = value;
-                SetSwapVisible();
+                // Coil and input must not replace the choice made for a holding register.
+                if (IsRegister(displayType))
+                {
+                    registerDisplayType = displayType;
+                }
                 // The model is written on every change, so the value last set wins.
-                model.DataType = DisplayType.DataType;
-                model.Alias = DisplayType.DefaultAlias;
+                UpdateModel(displayType);
                 OnPropertyChanged("DisplayType");
             }
         }
